Rows in the area schedule do not always line up with the header. Room names, layer names and the Building and Phase user text are written exactly as typed, so a tab inside one pushes every later value a column to the right, and a line break splits the object over two rows. Every object should give exactly one row with one value under each heading, with a tab or line break in a value shown as a single space. Values without those characters, the column order and empty cells must come out exactly as they do today.

The schedule is a tab-separated table, so its whole meaning rests on two characters: a tab ends a cell and a newline ends a row. `areaToTSV` writes both itself, but it also appends free text between them without looking at it. `layerList[i]`, `namesList[i]`, `buildingList[i]` and `phaseList[i]` all go straight into `tsv`. Anyone who puts a tab or a line break into one of those values changes the shape of the table.

Take an object with Building set to "East", a tab, then "Wing", Phase "2" and elevation "4". The present loop writes the building value, a tab, the phase, a tab and the elevation. A reader of the file sees "East" in the building column, "Wing" where the phase belongs and "2" where the elevation belongs. The row has thirteen cells instead of twelve, and the object type hangs past the last heading. Nothing fails, and that is what makes it unpleasant: an elevation of 2 looks perfectly believable.

A line break does more damage. With a room name of "Lobby", a newline and "Level 1", the first physical line stops after six cells: the area, the layer, three parents and "Lobby". The next line starts with "Level 1" in the area column, followed by building, phase, elevation, file name, date and object type. Anything that sums the first column then meets a piece of text, and anything that counts lines counts one object too many.

User text is the likeliest source, since it is often pasted from elsewhere and probably accepts several lines. I cannot say from the code how often that happens, but the command has no influence over what people type, so the writer is the right place to deal with it.

The cause is that no single point in the code knows what a cell is. A row is first scattered over a set of parallel lists, then put together again in a second loop that alternates values and tabs by hand, and the header has its own loop with its own rule about the last tab. Cleaning values inside that structure means wrapping each text column separately, and the next column added would very likely be forgotten.

So I want one helper, `cellsToLine`, that takes the cells of a line, cleans each one and joins them with tabs. The header passes its `headers` list to it and every object passes a list of its own. The separator rule then exists once, and no cell can reach the file without passing through the cleaning.

That also makes the parallel lists pointless. They exist only to carry values from the object loop to the writing loop, and they are fragile: `sourceFiles` is filled in a different spot from the others, the writing loop trusts that all of them have the same length, and it takes its row count from `tsvListProgramCategory`, a list whose values never reach the output. `heights` is declared and never written out either. Building the row where the values are already at hand removes that whole arrangement, and the order of the columns can be read from top to bottom in one list.

Program Category needs a moment of care. It is read from each object today, but the writing loop uses only the count of that list, so no column shows it. Dropping the read therefore changes nothing in the file. Giving it a column would be a new feature and would alter the layout that people's spreadsheets probably depend on, so I leave that alone. `sourceFile`, by contrast, is already declared and not assigned in either branch; it becomes the natural carrier for the file name cell, and both branches of the reference test set it.

For the cleaning itself I considered quoting the cell, the way CSV does. Tab-separated files have no agreed quoting rule, though, and a plain split on tabs would still break. Writing a backslash sequence keeps the information but shows odd characters to whoever opens the schedule. A space reads naturally in a name and keeps every reader simple. The cost is that the original line break cannot be recovered from the schedule, which I accept, because the model still holds the real value.

The order of the replacements matters. A Windows line break is two characters, and replacing each of them separately would leave two spaces, so `cellsToLine` replaces the pair first and then any lone tab, carriage return or newline. Several tabs in a row become as many spaces; I do not collapse or trim anything, because that would also touch values that are harmless today.

Nulls have to keep their present result. `GetUserString` may give null for a missing key, and the object's name may be null too; concatenating null currently yields an empty cell. The helper turns null into an empty string before calling `Replace`, so the column stays there and stays empty. The area is still formatted with the invariant culture and the elevation is still the string rounded just above, so neither number looks any different.

With the new lines the first example gives "East Wing", "2" and "4" under their own headings, twelve cells in all. The second gives "Lobby Level 1" as one cell in one row. An object with plain text gives the same characters as before: the newline comes first, then the twelve values in the same order, with no tab after the object type. The header text is also the same, since its headings hold neither tabs nor line breaks.

There is a small gain in passing. The old loop appends to the growing `tsv` string twenty-four times per object, and each append copies everything gathered so far. A single append per row does much less copying. It still grows with the square of the row count, and a string builder would solve that properly, but that is a separate concern from the alignment and I would rather keep this change about one thing.

A test should pin the shape more than the wording: an object whose Building holds a tab and whose name holds a Windows line break gives one line, with as many cells as the header, and Phase and Elevation under their own headings. A second object with no user text at all should still have its empty cells in place. The existing test in `AreasTests.cs` runs the command with the paths of b.3dm and a.3dm, and nothing here alters how files are chosen or the order in which objects become rows, so it should see what it sees now unless those models hold tabs or line breaks in their text, which is worth a quick check.

@@ -142,7 +142,6 @@
         /// </summary>
         private string headersToTSV(RhinoDoc doc)
         {
-            string tsv = "";
             string docUnitName = doc.GetUnitSystemName(true, true, true, true); //docUnitName = m, cm, mm, ft, 'ft and in'...
 
             List<string> headers = new List<string>();
@@ -160,43 +159,35 @@
             headers.Add("Date Updated");
             headers.Add("Object Type");
 
-            // Joins the headers with tabs, leaving no tab after the last one.
-            for (int i = 0; i < headers.Count; i++)
-            {
-                tsv += headers[i]; // add the attribute name,
-                if (i < headers.Count - 1) //  exept on the last int add tab
-                {
-                    tsv += '\t';
-                }
-            }
-
-            return tsv;
+            return cellsToLine(headers);
         }
 
 
         /// <summary>
-        /// Reads one document's objects into parallel lists, one entry per model-space object. It
-        /// then writes them as newline-prefixed, tab-separated rows. Objects in page (layout) space
+        /// Joins the cells of one line with tabs, leaving no tab after the last one. A tab or line
+        /// break inside a cell would shift or split the row, so each becomes a single space. A null
+        /// cell is written as an empty one.
+        /// </summary>
+        private static string cellsToLine(List<string> cells)
+        {
+            // "\r\n" goes first, so that a Windows line break gives one space and not two.
+            List<string> cleaned = cells.ConvertAll(cell => (cell ?? "")
+                .Replace("\r\n", " ")
+                .Replace('\t', ' ')
+                .Replace('\r', ' ')
+                .Replace('\n', ' '));
+
+            return string.Join("\t", cleaned);
+        }
+
+
+        /// <summary>
+        /// Writes one newline-prefixed, tab-separated row per model-space object of a document.
+        /// Every row has one cell for each column of headersToTSV. Objects in page (layout) space
         /// are skipped. docUnit is the unit system every area and elevation is converted into.
         /// </summary>
         private string areaToTSV(RhinoDoc doc, RhinoObject[] rhobjs, UnitSystem docUnit)
         {
-            List<double> areasList = new List<double>(); //areas
-            List<string> layerList = new List<string>(); //layer
-            List<string> layerPL1 = new List<string>(); //layer level 1
-            List<string> layerPL2 = new List<string>(); //layer level 2
-            List<string> layerPL3 = new List<string>(); //layer level 3
-            List<string> tsvListProgramCategory = new List<string>(); //"Program Category";
-            List<string> namesList = new List<string>(); //room Name
-            List<string> elevations = new List<string>(); //elevation
-            List<string> buildingList = new List<string>(); // "Building";
-            List<string> phaseList = new List<string>(); //"Phase";
-            List<double> heights = new List<double>(); //"Height";
-            List<string> sourceFiles = new List<string>(); //file name source
-            List<string> objectType = new List<string>(); // object type
-            tsvListProgramCategory.Clear();
-            areasList.Clear();
-
             string tsv = "";
 
             string fileName = "Untitled.tsv";
@@ -227,11 +218,11 @@
                     {
                         string refPath = doc.Worksession.ModelPathFromSerialNumber(layer.ReferenceModelSerialNumber);
                         string refFileName = string.IsNullOrEmpty(refPath) ? fileName : System.IO.Path.GetFileNameWithoutExtension(refPath);
-                        sourceFiles.Add(refFileName);
+                        sourceFile = refFileName;
                     }
                     else
                     {
-                        sourceFiles.Add(fileName);
+                        sourceFile = fileName;
                     }
 
                     // Layer hierarchy: walk up the parent chain, at most three levels.
@@ -322,9 +313,8 @@
                         name = rhobjs[i].Name;
                     }
 
-                    // GetUserString may give null for a missing key. Concatenating null into the
-                    // row leaves that column empty.
-                    string tsvProgramCategory = rhobjs[i].Attributes.GetUserString("Program Category");
+                    // The name and GetUserString may give null when nothing is set. cellsToLine
+                    // leaves that column empty.
                     string tsvRefName = rhobjs[i].Name;
                     // The centroid height is rounded to a whole number in docUnit, for example 3.6
                     // becomes "4".
@@ -336,54 +326,23 @@
                     string objType = rhobjs[i].ObjectType.ToString();
 
                     // add all values to the tsv ---------------------------------------------
-                    areasList.Add(hatchArea);
-                    layerList.Add(layer.Name); // maps to new field names
-                    layerPL1.Add(lev1); //parent layer
-                    layerPL2.Add(lev2); //grandparent layer
-                    layerPL3.Add(lev3); //great-grandparent layer
-                    namesList.Add(tsvRefName);
-                    elevations.Add(elevation);
-                    buildingList.Add(tsvBuilding);
-                    phaseList.Add(tsvPhase);
-                    tsvListProgramCategory.Add(tsvProgramCategory);
-                    objectType.Add(objType);
-                }
-            }
-
-            // Rows are counted from the program-category list, which has the same length as every
-            // list written here. The column order matches headersToTSV.
-            for (int i = 0; i < tsvListProgramCategory.Count; i++)
-            {
-                // first instance to add
-                tsv += System.Environment.NewLine;
-                // the actual value
-                tsv += areasList[i].ToString(System.Globalization.CultureInfo.InvariantCulture); // get the area
-                tsv += '\t';
-                // try and add the Layer field to determine the Program.
-                tsv += layerList[i];
-                tsv += '\t';
-                // parent layer (nullable)
-                tsv += layerPL1[i];
-                tsv += '\t';
-                tsv += layerPL2[i];
-                tsv += '\t';
-                tsv += layerPL3[i];
-                tsv += '\t';
-                tsv += namesList[i];
-                tsv += '\t';
-                tsv += buildingList[i];
-                tsv += '\t';
-                tsv += phaseList[i];
-                tsv += '\t';
-                tsv += elevations[i].ToString();
-                tsv += '\t';
-                tsv += sourceFiles[i];
-                tsv += '\t';
-                // Add export date
-                tsv += dateToday;
-                tsv += '\t';
-                // object type: Surface, Hatch, Brep, Mesh, ...
-                tsv += objectType[i];
+                    // One cell per column, in the same order as headersToTSV.
+                    List<string> cells = new List<string>();
+                    cells.Add(hatchArea.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    cells.Add(layer.Name); // the Layer field helps to determine the Program
+                    cells.Add(lev1); //parent layer
+                    cells.Add(lev2); //grandparent layer
+                    cells.Add(lev3); //great-grandparent layer
+                    cells.Add(tsvRefName);
+                    cells.Add(tsvBuilding);
+                    cells.Add(tsvPhase);
+                    cells.Add(elevation);
+                    cells.Add(sourceFile);
+                    cells.Add(dateToday); // export date
+                    cells.Add(objType); // Surface, Hatch, Brep, Mesh, ...
+
+                    tsv += System.Environment.NewLine + cellsToLine(cells);
+                }
             }
 
             return tsv;
